The actions reader and the snippets reader in ActionXmlReader carry the same loading sequence twice, and only the expected root element name differs. A correction to how the reader finds the root, or steps past closing tags, has to be made in both places, and only one of them explains why each step is there. The snippet clean-up hook also repeats the same cast on every line. We want the loading sequence to exist once and the hook to read plainly. Both public methods must keep their signatures, accepted root names and results.

ReadActions and ReadSnippets do the same job on different documents. Each wraps the incoming TextReader in an XmlTextReader, moves to the first element or end element, checks the root name, consumes the root start tag, and then calls ReadElement until the input ends, stepping over closing tags after each object. The one real difference is the string compared with xr.Name: "allactions" in one, "snippets" in the other. ReadSnippets even says so in its own comment, which calls it the same sequence as ReadActions with another root.

A comment like that admits to a copy without keeping the copies together. The notes on why the start tag is consumed, and why the inner loop also swallows the root's own closing tag, stand only in ReadActions. Someone who changes the loop there gets no nudge to change ReadSnippets, and someone reading ReadSnippets has to look elsewhere for the reasons. The loop is subtle enough for that to matter: it ends only because the closing tags are consumed and EOF is reached.

So I keep one body and make the root name a parameter. The commented ReadActions body becomes a private method, ReadObjectsUnderRoot, taking the TextReader and the expected name. ReadActions and ReadSnippets become single calls that pass their own literal. I put ReadSnippets directly under ReadActions, so the two entry points and the method they share sit together and the hook no longer separates them. The file header gets one sentence saying where the shared loop lives.

I consider one public method that accepts either root, but that would change behaviour: today a snippets document given to ReadActions is ignored, and it has to stay ignored. I also consider replacing the loop that looks for the root with the framework's MoveToContent. That method stops on text and a few other node types as well, while the present loop stops only on an element or an end element, so the two are not equivalent. This work is about having one copy of the sequence, not a different one, and the loop stays as it is.

Take the input `<snippets/>` passed to ReadSnippets. Under the present lines the name matches, ReadStartElement moves past the only tag, xr.EOF is true, and ReadElement is never called. Under the new lines rootElementName is "snippets", the same comparison succeeds, and the same path gives the same empty result. Pass that text to ReadActions instead and xr.Name is "snippets" while the expected value is "allactions", so the condition is false both before and after, and the method returns having read no object.

With `<snippets></snippets>` the reader stands on the closing tag after ReadStartElement, and EOF is still false, so ReadElement is called once on an end tag. What happens then depends on the inherited method, which I would still have to check. The point here is that the call is made in the same state as before, so whatever it does today it goes on doing. Each public call also still builds its own XmlTextReader over the TextReader it is given, so how input is consumed does not shift between calls.

Two smaller leftovers belong to the same tidying. Both loops store the result of ReadElement in a local named o that nothing in the loop uses; the call matters for its effect on the object space, so the surviving loop just makes the call. In PotentiallyPolishFoundObjectBeforeUse, obj.AsObject is tested with `is` and then cast again with `as` for each list. One `as` into a local and a null test say the same thing once. For a Snippet, SnippetParts and then Replacers are cleared in the present order; for any other object the local is null and nothing happens.

Callers need no change. The file handler builds an ActionXmlReader and calls ReadActions and ReadSnippets with a single reader argument, and in another place calls only ReadSnippets. Both names, parameters and void returns stay. The new method is private, so it adds nothing to the class's public surface. PackageXmlReader probably has no member of that name; a clash would show up as a compiler warning about hiding, which is worth a look at build time.

A test should pin the pairing of method and root, since a swapped literal is the one mistake this shape invites. An "allactions" document with two children should load both through ReadActions and none through ReadSnippets, and a "snippets" document the reverse. A further case should read a snippet that already exists with parts and replacers, and check that the old entries are gone afterwards, which covers the rewritten hook.

@@ -4,6 +4,7 @@
  * ReadActions expects the "allactions" root that ActionsXmlWriter.WriteActions produces, and
  * ReadSnippets expects the "snippets" root that WriteSnippets produces. Any other root name makes
  * either method return without reading anything.
+ * Both run the same loop in ReadObjectsUnderRoot and differ only in the root name they pass.
  */
 using System.IO;
 using Eco.ModelLayer;
@@ -24,6 +25,18 @@
 
         public void ReadActions(TextReader tr)
         {
+            ReadObjectsUnderRoot(tr, "allactions");
+        }
+
+        public void ReadSnippets(TextReader tr)
+        {
+            ReadObjectsUnderRoot(tr, "snippets");
+        }
+
+        // Reads every object below the root element when that element is called rootElementName.
+        // With any other root the method returns and no object is read.
+        private void ReadObjectsUnderRoot(TextReader tr, string rootElementName)
+        {
             XmlTextReader xr = new XmlTextReader(tr);
             // With no resolver, DTDs and external entities named in the file are not fetched.
             xr.XmlResolver = null;
@@ -32,14 +45,14 @@
             // the root start tag.
             while (xr.NodeType != XmlNodeType.Element && xr.NodeType != XmlNodeType.EndElement)
                 xr.Read();
-            if (xr.NodeType == XmlNodeType.Element && xr.Name == "allactions")
+            if (xr.NodeType == XmlNodeType.Element && xr.Name == rootElementName)
             {
                 // Consumes the root start tag so that ReadElement begins at the first child
                 // object.
                 xr.ReadStartElement();
                 while (!xr.EOF)
                 {
-                    IObject o = ReadElement(xr);
+                    ReadElement(xr);
                     // Steps over the closing tags left after each object, including the root's
                     // own, so the loop reaches EOF.
                     while (xr.NodeType == XmlNodeType.EndElement)
@@ -52,30 +65,11 @@
         {
             // A Snippet handed to this hook has its SnippetParts and Replacers emptied, so both
             // lists start empty before the read content is applied.
-            if (obj.AsObject is Snippet)
+            Snippet snippet = obj.AsObject as Snippet;
+            if (snippet != null)
             {
-                (obj.AsObject as Snippet).SnippetParts.Clear();
-                (obj.AsObject as Snippet).Replacers.Clear();
-            }
-        }
-
-        public void ReadSnippets(TextReader tr)
-        {
-            XmlTextReader xr = new XmlTextReader(tr);
-            xr.XmlResolver = null;
-            xr.WhitespaceHandling = WhitespaceHandling.None;
-            while (xr.NodeType != XmlNodeType.Element && xr.NodeType != XmlNodeType.EndElement)
-                xr.Read();
-            // Same sequence as ReadActions, with the root "snippets" in place of "allactions".
-            if (xr.NodeType == XmlNodeType.Element && xr.Name == "snippets")
-            {
-                xr.ReadStartElement();
-                while (!xr.EOF)
-                {
-                    IObject o = ReadElement(xr);
-                    while (xr.NodeType == XmlNodeType.EndElement)
-                        xr.Read();
-                }
+                snippet.SnippetParts.Clear();
+                snippet.Replacers.Clear();
             }
         }
     }
